When the same linked model is placed twice in exactly the same spot, every element in it is returned as a collision obstacle once per copy. Worse, an element the user selected in one copy is excluded only there, so its twin from the other copy comes back as an obstacle lying on top of it.

Stacked copies should count as one. Each element should be returned at most once, under the first copy that yields it, and a selection in any copy should exclude the element from all of them. Elements that only one copy yields must still be returned, and links placed elsewhere must behave as they do now.

The linked collision read walks the link instances in id order and treats each one as an independent source of obstacles. Nothing in the loop relates one instance to another. That is right when a model is linked several times in different places, because each placement puts its elements somewhere else. It is wrong when two instances of the same link type share a placement, which is easily produced by pasting a link back into its own position.

The first consequence is duplication. Each yielded element gets a key that carries the link instance id, so the twins have different keys even though they describe the same duct at the same coordinates. The builder adds whatever this method yields to its collision accumulator, so both twins land there unless something later compares geometry, which I would not count on. Every stacked copy then repeats the same obstacles.

The second consequence matters more. The excluded ids come from a lookup of LinkedByInstance under the current link instance id alone. If the user selects an element in one copy, the other copy finds no entry for it, or an entry that lacks that element. The twin is therefore not excluded, and the very element being worked on is also reported as something to avoid.

An example makes this concrete. Take link instances 500 and 900 of one type with equal transforms, and two elements, 41 and 42, that pass every other check in both. With no selection the present code yields 41 and 42 under 500 and then again under 900, four obstacles for two real elements. With the new lines, 500 yields both and records them, the work list for 900 comes out empty, and the total is two.

Now select element 41 in instance 900. At present the excluded set for 500 is empty, so 500 still yields 41 and 42, while 900 yields only 42. With the selections of both copies taken together, the excluded set is 41 for either instance. Instance 500 yields 42, and 900 has nothing left to add. The selected element no longer appears as its own obstacle.

The simplest remedy would be to skip a whole link once a coincident one has been handled. I reject that because two stacked copies need not show the same things. The code already reads an override view and a visibility type per link, so one copy can probably hide or declassify elements that the other shows. Dropping the second copy outright would lose obstacles that are reported today. Working per element keeps the union of what the copies yield and removes only the repetition.

Deciding that two instances coincide takes two facts: the same link type and the same total transform. I compare the type first because it is cheap and settles most pairs, and because the current link has already been read by then, so another instance of its type refers to the same loaded model. For the placement I use the AlmostEqual method of Transform, which covers rotation and mirroring as well as the origin. Its tolerance is very small, so a copy nudged by a visible amount remains a separate obstacle source, which is the cautious reading.

Selections have to be merged before the first copy is processed, since the relevant entry may belong to a later instance, as in the example. That is why the ordered links become a list: the loop still goes through them in id order, and each iteration can also look across all of them. The method remains an iterator, so the list is built only when enumeration begins.

For already returned elements I keep a set of ids per link instance, and each link takes the union of the sets belonging to its coincident group. Keying by instance rather than by some composite of type and transform avoids having to hash floating point values. A link with no twin finds only its own id in the group, and no set exists for it yet at that moment, so the extra condition on its work list filters nothing.

Where to apply that filter deserves some thought. Dropping the twins while blockers are gathered would be earlier and cheaper, but the name resolution context and the non-blocking check are probably influenced by the full set they are given. I filter when the work list is formed instead, so a partly overlapping copy still goes through those steps with everything but the selected elements. The price is that the bounds of a twin are still read, and I accept that for a situation that should be rare.

An id is recorded only once extraction has produced a result, directly after the null check in both the grouped and the other-trade branch. If extraction declines an element in the first copy, the second copy still gets its chance, as it does today. Recording the entire work list up front would need one line fewer but would quietly lose that chance. The id also has to go in before the yield, so that the bookkeeping is complete whenever the consumer is handed an element.

Some effects are visible from outside. The surviving obstacle carries the key of the lowest-id copy that yields it, and its extracted data comes from that copy's view, so any later code that looks for the second copy's key will not find it. That seems the natural outcome of treating the copies as one, though consumers of linked keys should be checked for it. Order within and between links is otherwise untouched. The blockers figure in the timing line now also leaves out elements another copy has returned, so I reword the comment that explains it.

One boundary follows from where the links come from. Only instances that the host view's collector returns are compared, so a selection made in a copy absent from that view does not influence the visible one. A copy that is in the view but gets skipped for its own halftone still contributes its selection, because the merge works on the list rather than on what has been processed. I think that is right: the selected element sits in the same place either way.

Tests should pin down the two examples above, including the one where the selection belongs to the higher instance id. Beyond those, I would want two instances of one type at different origins still yielding every element twice, two different types at one placement staying independent, and a stacked pair where the first copy hides an element that the second shows, which must come back under the second copy's key. A case where extraction declines in the first copy and succeeds in the second would guard the point at which ids are recorded.

@@ -5,7 +5,10 @@
  * are kept if their world-space bounds meet the scope's annotation box. Elements found to be
  * non-blocking are then removed. The remaining elements are extracted, either as grouped elements
  * with resolved names or as other-trade elements, and are placed in host coordinates under a
- * linked key. As an iterator, none of this runs until the result is enumerated.
+ * linked key. Link instances that show the same model in the same place are treated as one: an
+ * element already returned for one copy is not returned for another, and an element selected in
+ * one copy is excluded from all of them. As an iterator, none of this runs until the result is
+ * enumerated.
  */
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Placement;
@@ -48,7 +51,11 @@
         // to run.
         var links = linkCollector
             .Cast<RevitLinkInstance>()
-            .OrderBy(static item => item.Id.GetIdValue());
+            .OrderBy(static item => item.Id.GetIdValue())
+            .ToList();
+        // Ids of the elements returned so far, kept per link instance, so that a copy stacked on
+        // an earlier link does not return the same elements again.
+        var returnedByLink = new Dictionary<long, HashSet<long>>();
         foreach (var link in links)
         {
             // A link with no readable plan, or one that is halftoned on its own, contributes
@@ -64,11 +71,13 @@
             var linkedView = linkedPlan.OverrideView;
             var linkedDoc = linkedPlan.Source;
             var linkedTransform = link.GetTotalTransform();
-            // Ids listed for this link instance in the selection are skipped. When there is no
-            // selection, or no entry for this link, the set is empty and nothing is excluded.
-            var excludedLinkedIds = selected?.LinkedByInstance.TryGetValue(linkedInstanceId, out var instanceIds) == true
-                ? instanceIds.Select(static elementKey => elementKey.ElementId).ToHashSet()
-                : new HashSet<long>();
+            // Copies of one model stacked in the same place stand for the same elements, so their
+            // selections count together. Ids listed for any of the copies are skipped in all of
+            // them; otherwise the twin of a selected element would become an obstacle on top of
+            // it. When there is no selection, or no entry for any copy, the set is empty and
+            // nothing is excluded.
+            var coincidentLinkIds = FindCoincidentLinkIds(link, linkedTransform, links);
+            var excludedLinkedIds = CollectSelectedLinkedIds(selected, coincidentLinkIds);
             // The inverse link transform expresses the scope in linked-model coordinates. With no
             // scope this stays null and the collector is not narrowed.
             var boxFilter = scope?.InLinkedPlan(linkedTransform.Inverse);
@@ -128,8 +137,14 @@
                     typeIdentityCache,
                     solidState: linkedPlan.VisibilityType != LinkVisibility.Custom)
                 .ToHashSet();
+            // Elements that a coincident copy has already returned are dropped here rather than
+            // while blockers are gathered, so the steps above still see the full set of this link.
+            var alreadyReturned = CollectReturnedLinkedIds(returnedByLink, coincidentLinkIds);
+            var returnedIds = new HashSet<long>();
+            returnedByLink[linkedInstanceId] = returnedIds;
             var todo = blockers
                 .Where(e => !nonBlockingTraversalTargets.Contains(e.Id.GetIdValue()))
+                .Where(e => !alreadyReturned.Contains(e.Id.GetIdValue()))
                 .ToList();
             if (todo.Count == 0)
             {
@@ -181,6 +196,9 @@
                     // Extraction may decline an element, which is then skipped without counting
                     // toward emitted.
                     if (raw is null) continue;
+                    // Only elements that are really returned are recorded, so a coincident copy
+                    // can still supply one that was declined here.
+                    returnedIds.Add(element.Id.GetIdValue());
                     emitted++;
                     yield return ToLinkedCollisionElement(raw, key, linkedTransform);
                     continue;
@@ -193,15 +211,69 @@
                     readCaches,
                     hostView.Scale);
                 if (otherTrade is null) continue;
+                returnedIds.Add(element.Id.GetIdValue());
                 emitted++;
                 yield return ToLinkedCollisionElement(otherTrade, key, linkedTransform);
             }
 
             // This line runs only if the consumer enumerates past this link's last element. Here,
-            // blockers reports the count left after non-blocking removal.
+            // blockers reports the count left after removing non-blocking elements and those that a
+            // coincident copy has already returned.
             timing.Stop();
             AutoTagPerformanceDiagnosticsLogger.Write(
                 $"LINKED_COLLISION link=\"{linkedDoc.Title}\" byHost={linkedPlan.ByHostView} blockers={todo.Count} emitted={emitted} ms={timing.Elapsed.TotalMilliseconds:F1}");
         }
     }
+
+    // Lists the ids of all link instances that show the same model in the same place as the given
+    // one, which is itself always part of the result.
+    private static List<long> FindCoincidentLinkIds(
+        RevitLinkInstance link,
+        Transform placement,
+        IReadOnlyList<RevitLinkInstance> links)
+    {
+        var linkId = link.Id.GetIdValue();
+        var typeId = link.GetTypeId();
+        var coincidentIds = new List<long> { linkId };
+        foreach (var other in links)
+        {
+            var otherId = other.Id.GetIdValue();
+            // The type is compared first, so a transform is read only for links to the same model.
+            if (otherId == linkId || other.GetTypeId() != typeId) continue;
+            if (placement.AlmostEqual(other.GetTotalTransform())) coincidentIds.Add(otherId);
+        }
+
+        return coincidentIds;
+    }
+
+    // Joins the element ids that the selection lists for any of the given link instances.
+    private static HashSet<long> CollectSelectedLinkedIds(
+        ElementSelection? selected,
+        List<long> linkIds)
+    {
+        var elementIds = new HashSet<long>();
+        if (selected is null) return elementIds;
+        foreach (var linkId in linkIds)
+        {
+            if (!selected.LinkedByInstance.TryGetValue(linkId, out var instanceIds)) continue;
+            elementIds.UnionWith(instanceIds.Select(static elementKey => elementKey.ElementId));
+        }
+
+        return elementIds;
+    }
+
+    // Joins the element ids already returned for any of the given link instances. Instances that
+    // have not been handled yet have no entry and add nothing.
+    private static HashSet<long> CollectReturnedLinkedIds(
+        Dictionary<long, HashSet<long>> returnedByLink,
+        List<long> linkIds)
+    {
+        var elementIds = new HashSet<long>();
+        foreach (var linkId in linkIds)
+        {
+            if (returnedByLink.TryGetValue(linkId, out var returned)) elementIds.UnionWith(returned);
+        }
+
+        return elementIds;
+    }
 }
